The guild diplomacy detail request task can only ask for one list at a time. Its flag picks either the friend list or the other list, and it always sends the opposite value for the second one. The server request, however, takes two independent flags. A screen that wants both lists after a version change has to run two tasks and wait for two acknowledgements. Please let callers ask for both lists in one request, and refuse cleanly when neither list is asked for. Existing callers that pass a single flag and a version must behave exactly as they do now.

Today the task stores one boolean, m_friend, next to the version. StartNetWorking calls SendGuildDiplomacyDetailInfoReq(m_friend, !m_friend, m_version), so the two list flags are always complementary. The send method takes two separate booleans, and I take the second to select the enemy list. So the wire request can already express "both" and "neither". Only this task's constructor shape forbids them.

The result is that a caller who needs both lists has to build two tasks, each with its own ten-second timeout, and each reports a separate integer result. Judging by the cast and the Result read in the diplomacy management UI task, that caller handles one task completion at a time. Needing both lists would mean chaining completions for no protocol reason.

I want to keep the existing constructor signature (bool isFriendList, uint version). The UI task and the test both construct the task with two arguments, and the test expects Result to be 0 after running new GuildDiplomacyDetailInfoReqNetTask(false, 0). So I will add a second constructor that takes (bool includeFriendList, bool includeEnemyList, uint version) and owns the base(10f, true, false, false) call. The old constructor then chains to it with (isFriendList, !isFriendList, version). A call with two arguments can only bind to the old constructor, so overload resolution never changes for existing code. Chaining instead of duplicating the field assignments keeps a single place that decides which flags go on the wire.

A single enum parameter would also work: friend, enemy, both. But it would mean defining a new type and still keeping the bool constructor for compatibility. Two booleans mirror the send method exactly, so the code stays a thin pass-through. I will store the second flag in a new field, m_enemy, and pass it straight through where !m_friend was computed before.

That leaves the case where both flags are false. Sending a request that asks for nothing is at best a wasted round trip. At worst the server may never acknowledge it, and the task would then sit until its timeout. StartNetWorking already returns false when there is no ProjectXPlayerContext or when the send itself fails, so returning false for an empty selection is the natural failure path. The base class probably treats that the same way as the other send failures. I will still call base.StartNetWorking first, as the current code does, and only then check for an empty selection, so the base bookkeeping runs regardless. Throwing from the constructor would be stricter, but nothing else in the file throws. A caller might also compute the flags from UI state where "nothing selected" is legitimate, so a quiet failure fits the file better.

The acknowledgement handler stays as it is. The ack carries one int, and asking for both lists is still one request answered by one acknowledgement. Result keeps its default of 0 until that acknowledgement arrives. Register and unregister are untouched. Callers that get a finished task back will probably want to know what was asked for, so I will expose read-only IsFriendListRequested, IsEnemyListRequested and Version properties next to Result. They add to the public surface without changing anything existing.

The header comment currently says the task asks for "one of two lists selected by a flag". That becomes false, so I will reword it to say friend list, enemy list or both, and note that an empty selection is not sent. Each constructor gets a short doc comment, in the style of the existing class summary, explaining how the single-flag form maps onto the two flags.

For concrete values: new GuildDiplomacyDetailInfoReqNetTask(false, 0) today sends (false, true, 0). Under the new code it chains to (false, true, 0) and sends exactly that, so Result is still 0 in the existing test. new GuildDiplomacyDetailInfoReqNetTask(true, true, 7) sends (true, true, 7), which was impossible before. new GuildDiplomacyDetailInfoReqNetTask(false, false, 3) sends nothing, and StartNetWorking returns false.

Tests should pin down four things. The two-argument constructor still yields complementary flags for both true and false. The three-argument constructor passes both flags through unchanged. An empty selection never reaches SendGuildDiplomacyDetailInfoReq. The new properties report the values given at construction. The existing Result-is-zero assertion should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Asks the server for guild diplomacy detail information for one of two lists selected by a flag,
- * together with a version number. The task subscribes to the acknowledgement event on the player
+ * Asks the server for guild diplomacy detail information for the friend list, the enemy list or
+ * both, together with a version number. A request that selects neither list is not sent and
+ * StartNetWorking reports failure. The task subscribes to the acknowledgement event on the player
  * context, stores the integer result it carries and stops. Result then exposes that code, which
  * keeps its default of 0 until an acknowledgement arrives.
  */
@@ -17,13 +18,26 @@
     public class GuildDiplomacyDetailInfoReqNetTask : NetWorkTransactionTask
     {
         private bool m_friend;
+        private bool m_enemy;
         private uint m_version;
         private int m_result;
 
+        /// <summary>
+        /// 只请求一个列表：isFriendList 为 true 时请求友好列表，否则请求敌对列表
+        /// </summary>
         public GuildDiplomacyDetailInfoReqNetTask(bool isFriendList, uint version)
+            : this(isFriendList, !isFriendList, version)
+        {
+        }
+
+        /// <summary>
+        /// 可同时请求友好列表和敌对列表
+        /// </summary>
+        public GuildDiplomacyDetailInfoReqNetTask(bool includeFriendList, bool includeEnemyList, uint version)
             : base(10f, true, false, false)
         {
-            m_friend = isFriendList;
+            m_friend = includeFriendList;
+            m_enemy = includeEnemyList;
             m_version = version;
         }
 
@@ -54,11 +68,17 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            if (!m_friend && !m_enemy)
+            {
+                // Nothing to ask for; report failure instead of sending an empty request.
+                return false;
+            }
+
             ProjectXPlayerContext playerCtx =
                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
 
             return playerCtx != null &&
-                   playerCtx.SendGuildDiplomacyDetailInfoReq(m_friend, !m_friend, m_version);
+                   playerCtx.SendGuildDiplomacyDetailInfoReq(m_friend, m_enemy, m_version);
         }
 
         private void GuildDiplomacyDetailInfoAck(int result)
@@ -71,5 +91,20 @@
         {
             get { return m_result; }
         }
+
+        public bool IsFriendListRequested
+        {
+            get { return m_friend; }
+        }
+
+        public bool IsEnemyListRequested
+        {
+            get { return m_enemy; }
+        }
+
+        public uint Version
+        {
+            get { return m_version; }
+        }
     }
 }
